The SIF validations page always shows every row for every year, and the CSV export does the same. Someone working on one year's submission has to scroll past all the other years, and has to strip them out of the file by hand after each download. Let the user pick a single year on the page, from the years that actually have rows, and have both the grid and the exported file follow that choice. All years stays the default, and Refresh must keep the chosen year. Row order, columns and file name stay as they are.

The grid and the export both run a SELECT of YearAsofFall, Type, NaturalKey and Comment from SIF_validations with an ORDER BY and no condition. The comment beside the first one says so outright: the table name is fixed, not year-specific, so rows for every year appear. The year is therefore only a sort key. As years accumulate, the one somebody is working on becomes a shrinking slice of the grid and of the file, and nothing on the page can isolate it.

The query text is also written out twice, once for the grid and once for the export. If a year choice were added to each copy separately, the two could drift, and a file that disagrees with the grid beside it is worse than no filter at all. So I want one method that fetches the table, GetSifValidations, and one that narrows it, FilterByYear, with both paths going through them. The existing grid query can become the body of the first almost untouched.

The choice itself needs a control. I can build a DropDownList in code and put it at the top of pnl_sif_validations, which keeps the whole feature in this class. It has to be created on every request, and early enough for view state and the posted value to reach it, so OnInit is the right moment. Overriding the method also avoids depending on event wiring by name. Adding the control at index 0 on every request keeps the panel's child order the same when view state is saved and when it is loaded.

When the year changes, the page should do exactly what Refresh does: query again and bind. btn_refresh_Click contains just the call to LoadSifValidations, so I attach that handler to SelectedIndexChanged and turn on AutoPostBack. A second handler with the same body would add nothing. If the panel sits inside the update panel, as it probably does, the change arrives as a partial postback; if it does not, a full postback gives the same result.

I considered putting the year into a WHERE clause. The list of years still has to come from the whole table, so the grid would then need two queries where one is enough, and the condition would depend on whether YearAsofFall is a number or text, which this class does not settle. Fetching once and filtering the DataTable in memory avoids both. It costs nothing new either, because the page already loads every row today. The comparison goes through Convert.ToString on both sides, so the list and the filter agree whatever the column type is.

The list is rebuilt on each load from the distinct years in the fresh result. ToTable(true, "YearAsofFall") on the default view yields them in the order they first appear, and since the query sorts by year first, the list comes out sorted as well. "All years" goes on top with an empty value. An empty value fits the first request, when the list has no items and SelectedValue is empty: looking that value up finds "All years", so the default falls out without a special case.

Rebuilding must not lose the choice, or Refresh would throw the user back to everything. So the selected value is read before the items are cleared and set again if it is still among them. If the last rows for that year have gone in the meantime, the lookup finds nothing and the list rests on its first item, "All years". I prefer that to leaving an empty grid behind a year that is no longer offered.

Rows whose YearAsofFall is null or empty need a decision. Converted to text they give an empty string, which would collide with the value of "All years", so they get no entry of their own. They still appear under "All years", exactly as now, and they drop out once a specific year is picked. That seems right for a validation row that belongs to no year, and nothing becomes unreachable.

Take a table with two rows for 2014 and one for 2015. Today the grid binds three rows and the export writes three. With the new lines the first request offers "All years", 2014 and 2015, and still binds three. Picking 2015 posts back, the list is rebuilt with 2015 kept, FilterByYear returns a table with one row, and that is what the grid binds. Export then fetches the table again, applies the same choice and passes on one row. If a fourth row has no year, it is present under "All years" and absent under both 2014 and 2015.

The export keeps its intent of querying again rather than reading the bound grid, so the file reflects the database at that moment; the comment there needs to mention the year as well. The list is not refilled on that path, because only the posted selection matters. If the chosen year has lost all its rows since the page was drawn, the export receives a table with the four columns and no rows. Clone carries the columns over in order, so ExportDataTable_To_Text gets the shape it gets today. The file name stays SIF_validations.csv whatever the choice, since somebody may well pick the file up by that name.

With "All years" selected, FilterByYear hands back the very table it was given, so the default path binds and exports the same data in the same order as before. With a year selected, the rows are imported in a single forward pass, so type and natural key still order them. The description at the top of the class has to mention the year list and the additional occasion on which the grid loads.

Tests should pin down that the first request shows all rows and selects "All years", that picking a year narrows the grid and the export to the same rows in the same order, and that Refresh keeps the year. Two further cases deserve a check: a selected year that disappears before Refresh should fall back to "All years", and a row without a year should add no blank entry to the list. It is also worth looking at the page once to confirm that the list sits well above the grid in that panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the whole SIF_validations table in a grid, ordered by year, type and natural key, and
  * exports the same query as a comma-separated file. Access requires UserID -1 or privilege number
- * 7. The grid loads on the first request and on Refresh, and the export button is registered for a
- * full postback so the file can be downloaded.
+ * 7. A list above the grid narrows both the grid and the file to one year; all years is the
+ * default. The grid loads on the first request, on Refresh and when the year changes, and the
+ * export button is registered for a full postback so the file can be downloaded.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 {
     private const int SifValidationsPrivilege = 7;
 
+    // Created in OnInit, not in the markup. An empty value stands for all years.
+    private DropDownList ddl_year;
+
     protected progress ucProgress;
     protected System.Web.UI.WebControls.Panel pnl_main;
 
@@ -33,6 +37,19 @@
     protected System.Web.UI.WebControls.GridView gv_sif_validations;
 
     protected System.Web.UI.UpdatePanel update_panel_QuickLinks;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Recreated on every request, before view state loads, so the choice survives a postback.
+        ddl_year = new DropDownList();
+        ddl_year.ID = "ddl_year";
+        ddl_year.AutoPostBack = true;
+        ddl_year.SelectedIndexChanged += new EventHandler(btn_refresh_Click);
+        pnl_sif_validations.Controls.AddAt(0, ddl_year);
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +76,50 @@
     }
 
 
+    // Lists the years that have rows, and keeps the current choice while it is still among them.
+    private void FillYears(DataTable dt)
+    {
+        string selected = ddl_year.SelectedValue;
+
+        ddl_year.Items.Clear();
+        ddl_year.Items.Add(new ListItem("All years", ""));
+        foreach (DataRow row in dt.DefaultView.ToTable(true, "YearAsofFall").Rows)
+        {
+            // Rows without a year appear under all years only.
+            string year = Convert.ToString(row["YearAsofFall"]);
+            if (year != "")
+            {
+                ddl_year.Items.Add(new ListItem(year, year));
+            }
+        }
+
+        if (ddl_year.Items.FindByValue(selected) != null)
+        {
+            ddl_year.SelectedValue = selected;
+        }
+    }
+
+
+    private DataTable FilterByYear(DataTable dt)
+    {
+        string selected = ddl_year.SelectedValue;
+        if (selected == "")
+        {
+            return dt;
+        }
+
+        DataTable filtered = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (Convert.ToString(row["YearAsofFall"]) == selected)
+            {
+                filtered.ImportRow(row);
+            }
+        }
+        return filtered;
+    }
+
+
     protected void btn_refresh_Click(object sender, EventArgs e)
     {
 
@@ -66,7 +127,7 @@
     }
 
 
-    protected void LoadSifValidations()
+    private DataTable GetSifValidations()
     {
 
 
@@ -77,7 +138,16 @@
                             " FROM " + SIFValidationsTablename + 
                             " ORDER BY YearAsofFall, Type, NaturalKey;";
 
-        DataTable dt = DataAccess.RunSqlQuerywithDataTable(QueryCmd);
+        return DataAccess.RunSqlQuerywithDataTable(QueryCmd);
+    }
+
+
+    protected void LoadSifValidations()
+    {
+
+        DataTable dt = GetSifValidations();
+        FillYears(dt);
+        dt = FilterByYear(dt);
   
 
         gv_sif_validations.DataSource = dt;
@@ -96,15 +166,9 @@
     {
 
 
-        string SIFValidationsTablename = "SIF_validations";
-
-        string QueryCmd = "SELECT YearAsofFall, Type, NaturalKey, Comment " +
-                    " FROM " + SIFValidationsTablename +
-                    " ORDER BY YearAsofFall, Type, NaturalKey;";
-
         // Repeats the grid's query instead of reading the bound grid, so the file reflects the
-        // database at export time.
-        DataTable dt = DataAccess.RunSqlQuerywithDataTable(QueryCmd);
+        // database at export time, narrowed to the year chosen on the page.
+        DataTable dt = FilterByYear(GetSifValidations());
         
         string FileName = "SIF_validations.csv";
         Common.ExportDataTable_To_Text(dt: ref dt, FileName: ref FileName, Delimiter: ",");
